Every module waits on one process-wide lock to build or clear its namespace view, so a slow build for a large module holds up unrelated ones. Meanwhile the collections a module creates on first read have no protection at all: two threads reading together can end up with different collections, and what one adds is lost. Reading namespaces before types also hands the builder no collection. Modules should work independently, each collection should be created exactly once, and an unread module should give the namespaces of an empty one. Existing callers must keep working.

The locking in this class is both too wide and too narrow. The `syncRoot` object is static, so `Namespaces` in one module and `HandleTypesCollectionChanged` in another compete for it although they share no data. The getters that create collections on first read take no lock at all. I want one consistent rule per module instead of these two extremes.

The wide half is easy to see. `Namespaces` calls `NamespaceBuilder.Convert` while it holds the static lock. The cost of that call probably grows with the number of types, so a large module keeps every other module from reading its namespaces, and from finishing a type change, until the build ends. The data being protected is two instance fields, so nothing justifies a wait across instances.

The narrow half is a plain check-then-assign race. Suppose two threads read `AssemblyReferences` on a fresh module and both find the field null. The first creates a collection, returns it and its caller adds a reference. The second, already past the null check, then assigns another new collection. The first caller now holds an object the module no longer knows, and a later read shows a collection with zero entries instead of one. `Attributes`, `ModuleReferences` and `UnmanagedResources` have the same shape.

`Types` has that race and a second one. The field is assigned first and the `CollectionChanged` handler is attached in the next statement. A thread that reads the property between the two gets a collection nobody is listening to yet. If a namespace view is already cached, a type added in that gap does not clear it, and the view stays stale until some other change comes along.

There is also a single-threaded gap. `Namespaces` passes the `types` field straight to the builder, and the field is null until someone has read `Types`. What the builder does with null is still to be checked; it either fails or gives something empty, probably. A module should not depend on that, so the namespace getter has to make sure the collection exists, with its handler attached, before it builds anything.

The first step is to make `syncRoot` an instance field and keep its name. It is private, so nothing outside the class can rely on it being static. Each of the four simple collection getters then does its null check, its creation and its return inside that lock. I considered checking the field once before locking to save work on later reads, but that brings memory ordering into the argument for very little gain. An uncontended lock is cheap, and a single form is easier to keep right.

For types I put the creation in a small private method, `EnsureTypes`, because both `Types` and `Namespaces` need it. It prepares the collection in a local, attaches the handler and only then stores it in the field, so no reader can obtain a collection without its handler. Its callers hold the lock already, and the comment on it says so.

Simply swapping the static lock for an instance lock and still building inside it would be the smallest fix, but I do not like it. With one global lock there can be no lock ordering problem between modules. With one lock per module there can be, if a build ever reaches into another module. The builder probably does not do that, but I would rather not rest the locking on it. Building inside the lock would also make a read of `AssemblyReferences` wait for a namespace build, which it does not do today.

So the build moves outside the lock, and then a change during the build has to be noticed. Today the handler waits for the build to finish and clears the cache afterwards. Without that wait, the handler could run in the middle, find nothing to clear, and the finished view could then be cached although it is out of date. A counter, `typesRevision`, closes this. The handler advances it whenever it clears the cache, the getter remembers its value before building, and the view is cached only if the value is still the same.

Take a module whose counter stands at 3 and whose types cover namespaces A and B. A reader notes 3 and starts building. Another thread adds a type in namespace C, and the handler moves the counter to 4. The reader finishes with A and B, sees 4 instead of 3, returns its view and leaves the cache empty. The next read notes 4 and builds A, B and C. Under the present lines the outcome for the two readers is the same, but the thread adding the type has to sit through the whole build first.

I return the overlapped view rather than looping until the counter holds still. A loop could run for as long as another thread keeps adding types, and the caller gains little, since a change may arrive right after any return anyway. If the counter has not moved but another reader has already stored its view, the getter returns the stored one, so readers of the same unchanged types still share one object. The price is that two simultaneous first readers may both do the building work, where today the second waits. I accept that, because the extra build is harmless.

For a fresh module read on a single thread, the present getter calls the builder with null. The new one creates an empty collection, notes revision 0, builds from that collection and caches the result. If the caller then reads `Types` it gets that same collection, and adding a type moves the counter to 1 and drops the cached view. Callers such as the model cloner and the comparison tests, which create a module with the parameterless constructor, need no change, and the property signatures stay as they are.

This does not make the collections themselves safe to modify while they are being walked. The browser enumerates `Module.Types` and the reference collections directly, and no lock inside the getters can cover that. The present code gives no such guarantee either, since the handler hears of a change only through the event. I state this limit in the header comment, because a reader who sees a lock in every collection getter might assume more than it delivers.

Tests should pin down the single-threaded contract first: reading `Namespaces` on a new module works before `Types` is read, two reads without a change return the same object, and a read after adding a type shows its namespace. Then several threads released together should all receive the same instance from each collection property. The overlap case is harder to force, but a type collection change raised from another thread during a long build should leave the next read showing the new namespace. I would also confirm that `NamespaceBuilder.Convert` only reads the collection, since a builder that raised the change event itself would keep the view from ever being cached.

@@ -1,10 +1,14 @@
 /*
  * Models a module of an assembly in memory: its name, location, version GUID, target runtime and
  * PE flags. It also holds collections of attributes, types, references and unmanaged resources,
- * each created on first read. The namespace view is built from the type collection by
- * NamespaceBuilder.Convert and cached. Once the type collection exists, its CollectionChanged
- * event clears that cache, so the next read rebuilds it. Building the view and clearing the cache
- * both take one static lock shared by all Module instances.
+ * each created once, on first read, under a lock that belongs to the module. The namespace view is
+ * built from the type collection by NamespaceBuilder.Convert and cached. The build runs outside
+ * the lock, so a slow one holds up neither other modules nor other members of the same module.
+ * Each change to the type collection clears the cache and advances a revision number. A view whose
+ * build overlapped such a change goes to the caller that asked for it but is not cached, so the
+ * next read rebuilds it.
+ * The lock covers the creation of the collections, not their contents: callers that change a
+ * collection while another thread walks it still have to coordinate between themselves.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,10 +19,10 @@
 	public class Module : IModule2, IComparable
 	{
 		/// <summary>
-		/// Because this field is static, namespace rebuilds and cache clears in every module wait
-		/// on this one object.
+		/// Guards the collection fields, the cached namespaces and the types revision of this
+		/// module only. It is never held while the namespace view is being built.
 		/// </summary>
-		private static readonly object syncRoot = new object();
+		private readonly object syncRoot = new object();
 		private IAssembly assembly;
 		private string location;
 		private string name;
@@ -28,6 +32,11 @@
 		private ICustomAttributeCollection attributes;
 		private ITypeDeclarationCollection2 types;
 		private INamespaceCollection namespaces;
+		/// <summary>
+		/// Advances with every change to the type collection, so that a namespace build can tell
+		/// whether the types changed while it was running.
+		/// </summary>
+		private int typesRevision;
 		private IAssemblyReferenceCollection assemblyReferences;
 		private IModuleReferenceCollection moduleReferences;
 		private IUnmanagedResourceCollection unmanagedResources;
@@ -71,11 +80,14 @@
 		{
 			get
 			{
-				if (this.assemblyReferences == null)
-				{
-					this.assemblyReferences = new AssemblyReferenceCollection();
-				}
-				return this.assemblyReferences;
+				lock (syncRoot)
+				{
+					if (this.assemblyReferences == null)
+					{
+						this.assemblyReferences = new AssemblyReferenceCollection();
+					}
+					return this.assemblyReferences;
+				}
 			}
 		}
 
@@ -83,11 +95,14 @@
 		{
 			get
 			{
-				if (this.attributes == null)
-				{
-					this.attributes = new CustomAttributeCollection();
-				}
-				return this.attributes;
+				lock (syncRoot)
+				{
+					if (this.attributes == null)
+					{
+						this.attributes = new CustomAttributeCollection();
+					}
+					return this.attributes;
+				}
 			}
 		}
 
@@ -126,11 +141,14 @@
 		{
 			get
 			{
-				if (this.moduleReferences == null)
-				{
-					this.moduleReferences = new ModuleReferenceCollection();
-				}
-				return this.moduleReferences;
+				lock (syncRoot)
+				{
+					if (this.moduleReferences == null)
+					{
+						this.moduleReferences = new ModuleReferenceCollection();
+					}
+					return this.moduleReferences;
+				}
 			}
 		}
 
@@ -150,14 +168,35 @@
 		{
 			get
 			{
-				lock (syncRoot)
-				{
+				ITypeDeclarationCollection2 source;
+				int revision;
+				lock (syncRoot)
+				{
+					// The cache is null in its starting state and after any change to the type
+					// collection. Only then is a build needed.
+					if (this.namespaces != null)
+					{
+						return this.namespaces;
+					}
+					source = this.EnsureTypes();
+					revision = this.typesRevision;
+				}
+
+				INamespaceCollection view = NamespaceBuilder.Convert(source);
+
+				lock (syncRoot)
+				{
+					if (this.typesRevision != revision)
+					{
+						// The types changed during the build. This caller gets the view, but
+						// caching it could hide the change from later readers.
+						return view;
+					}
 					if (this.namespaces == null)
 					{
-						// Rebuilds only when the cache is null: its starting state, and its state
-						// after any change to the type collection.
-						this.namespaces = NamespaceBuilder.Convert(this.types);
-					}
+						this.namespaces = view;
+					}
+					// Another reader may have stored its view first; all readers share that one.
 					return this.namespaces;
 				}
 			}
@@ -167,6 +206,8 @@
 		{
 			lock (syncRoot)
 			{
+				// The revision tells a build that is still running not to cache its result.
+				this.typesRevision++;
 				this.namespaces = null;
 			}
 		}
@@ -189,18 +230,30 @@
 			set { this.targetRuntimeVersion = value; }
 		}
 
+		/// <summary>
+		/// Returns the type collection, creating it if needed. The caller must hold syncRoot.
+		/// </summary>
+		private ITypeDeclarationCollection2 EnsureTypes()
+		{
+			if (this.types == null)
+			{
+				ITypeDeclarationCollection2 created = new TypeDeclarationCollection();
+				// The handler is attached before the collection is stored, so every change to the
+				// types clears the cached namespaces.
+				created.CollectionChanged += new EventHandler(this.HandleTypesCollectionChanged);
+				this.types = created;
+			}
+			return this.types;
+		}
+
 		public ITypeDeclarationCollection Types
 		{
 			get
 			{
-				if (this.types == null)
-				{
-					this.types = new TypeDeclarationCollection();
-					// The handler is attached here, when the collection is created, so every later
-					// change to the types clears the cached namespaces.
-					this.types.CollectionChanged += new EventHandler(this.HandleTypesCollectionChanged);
-				}
-				return this.types;
+				lock (syncRoot)
+				{
+					return this.EnsureTypes();
+				}
 			}
 		}
 
@@ -208,11 +261,14 @@
 		{
 			get
 			{
-				if (this.unmanagedResources == null)
-				{
-					this.unmanagedResources = new UnmanagedResourceCollection();
-				}
-				return this.unmanagedResources;
+				lock (syncRoot)
+				{
+					if (this.unmanagedResources == null)
+					{
+						this.unmanagedResources = new UnmanagedResourceCollection();
+					}
+					return this.unmanagedResources;
+				}
 			}
 		}
 
